When a caller asks for a string in a particular culture, the values substituted into it still follow the current culture, so one message can mix two cultures' number and date styles. Substituted values should follow the requested culture; calls that name no culture must read as they do now.

The formatting step calls string.Format with a null provider. A null provider means the thread's current culture, so numbers and dates are rendered that way whichever culture the caller asked for. The text itself is probably looked up in the requested culture already, which makes the substituted values the odd part out.

Passing the requested culture straight through as the provider is nearly enough, and it keeps the default case intact: a null culture still gives a null provider, and the short form of GetUncustomizedString passes null for exactly that purpose. The catch is neutral cultures such as "de", which are reasonable for choosing text. Older framework versions refuse to format numbers or dates with them, and the empty catch around the call would then silently leave the placeholders in the message. So I resolve a neutral culture to its specific one first, through CultureInfo.CreateSpecificCulture. Some neutral cultures may have no specific counterpart, and that call then throws an ArgumentException; I return null there, so those callers get the current-culture formatting they get today instead of an unformatted message.

Take the message "Total {0}" with the argument 1.5 on a thread running en-US. With de-DE requested, the present call gives "Total 1.5" and the new one gives "Total 1,5". With "de" requested, the provider becomes de-DE and the result is again "Total 1,5". With no culture, both give "Total 1.5". The invariant culture is not neutral, so it is used as it is.

Callers that pass an explicit culture along with numeric or date arguments will notice the difference, and that is the point of the change. String arguments are unaffected. A test should fix the current culture to en-US and check a specific, a neutral and a null culture with a fractional number, and also check that a malformed placeholder still comes back unformatted, since the existing catch continues to cover the call.

@@ -145,7 +145,7 @@
 			{
 				try
 				{
-                    message = string.Format( null, message, args );
+                    message = string.Format( GetFormatCulture( culture ), message, args );
                 }
 				catch { }
 			}
@@ -174,6 +174,26 @@
 		}
 
 
+		/// <summary>
+		/// The culture used to format message arguments; null stands for the current culture. A
+		/// neutral culture may not support formatting, so its specific culture is used instead.
+		/// </summary>
+		private static CultureInfo GetFormatCulture( CultureInfo culture )
+		{
+			if ( culture == null || !culture.IsNeutralCulture )
+				return culture;
+
+			try
+			{
+				return CultureInfo.CreateSpecificCulture( culture.Name );
+			}
+			catch ( ArgumentException )
+			{
+				// No specific culture is associated with this one.
+				return null;
+			}
+		}
+
 		public static string GetUncustomizedString(string name)
 		{
 			return GetUncustomizedString( null, name );
